The bootloader contract is hard to read against the upgrade phases it claims to follow. Abort and the general state sit apart from everything else, the serial-port role flag sits in a properties block far from the method that assigns the port, and every event is piled into one block at the end. That block has a single summary that really documents only the first event and names a second one. Please reorganise the interface so each phase keeps its own members, documentation and events together. Every member and signature should stay exactly as it is, and the header comment should still describe the layout correctly.

The interface groups its members by kind rather than by phase, even though the header says the regions follow the phases of an upgrade. Inside `IBootloader` there is first an "Interface Properties" region holding `Name`, `IsProcedureRunning` and `IsCanAgent`. Then an "Interface Methods" region opens. It holds `Abort` loose at the top and nests the four phase regions, Serial Port, Detection, Parsing and Upgrade. Last comes a separate "Interface Events" region with all five events. Anyone reading one phase has to look in three places to find its flag, its method and the event it raises.

The event block is the clearest duplication of effort gone wrong. A single `/// <summary>` sits above five consecutive event declarations. An XML doc comment attaches only to the next member, so that summary documents `HexParsed` alone. Its text also talks about `UploadInformationChanged`, which ends up described in the tooltip of a different event. `MessageShown`, `ProcedureCompleted`, `ProcedureProgressChanged` and `UploadInformationChanged` have no documentation of their own. Take hovering over `HexParsed` as an example input. Today it shows a sentence about record lines and about a current and total count that belongs to `UploadInformationChanged`. Hovering over `UploadInformationChanged` shows nothing. After the reorganisation, each event carries only the sentence that applies to it.

The `AssignComPort` documentation is placed awkwardly too. Its summary, param and returns tags come before `#region Serial Port`, and the method comes after it. The compiler probably still attaches the comment, because directives are trivia. Even so, the comment reads as if it belonged to the region. Moving a region boundary later could silently orphan it. Putting the doc comment inside the region, directly above the method, removes that trap.

I want a flat layout: one region for what every phase shares, then one region per phase. The shared region holds `Name`, `IsProcedureRunning`, `Abort` and the three events that any phase can raise: `MessageShown`, `ProcedureCompleted` and `ProcedureProgressChanged`. Implementations raise these with a message, or with a procedure type plus a result or a progress percentage, whatever is running. `IsCanAgent` describes how the serial port connects to the device, so it moves next to `AssignComPort` in the Serial Port region. `HexParsed` moves into Parsing, and `UploadInformationChanged` moves into Upgrade. The outer "Interface Methods" region and its nested closing line disappear, so regions are never nested inside the interface.

One alternative the code itself suggests is to keep the kind-based regions and only split the event summary into five. That fixes the tooltips but keeps the mismatch with the header, which promises phase regions. Another alternative is to fold the repeated `DeviceInformation device` parameter into a single assignment step. That would break `DspBootloader`, `PicBootloader` and `RS485Bootloader`, which implement or call `CheckDevice(device)`, `CheckAppCode(device)` and `Upload(device)` directly, so it is out of scope.

Member order inside a C# interface has no effect on implementers or callers. `DspBootloader` and `PicBootloader` implement members by name and signature. `RS485Bootloader` subscribes to `UploadInformationChanged` and calls `Abort`, `CheckAppCode`, `CheckDevice` and `AssignComPort`. `RS485BootloaderFactory` returns the interface type. None of these depend on where a member is declared. I keep every name, type, accessor and parameter exactly as it is, including the fully qualified `ISyncSerialPort` in `AssignComPort`, so no import changes.

The new event summaries must only say what the code already shows. `HexParsed` hands over record lines as strings and `UploadInformationChanged` hands over a current and a total count. The existing comment says both of those, and I keep its remark that the delegate types live in this namespace. The implementations raise `MessageShown` with a message and `ProcedureProgressChanged` with a procedure type and a percentage. The header already says `ProcedureCompleted` pairs a `ProcedureType` with a `BootloadResult`. I keep the existing Chinese summaries untouched and write the new event summaries in English, as the file already mixes both.

The header comment becomes slightly false once a shared region precedes the phase regions, so it needs mending. It will say that the first region holds what every phase shares, that the following regions follow the phases, and that each phase region keeps its members, documentation and any event specific to it. The closing sentence about `ProcedureCompleted` stays word for word. The unlabeled `#endregion` lines of Serial Port, Detection, Parsing and Upgrade get the same trailing labels that the other regions use, so each closing line names its region.

There is no runtime behaviour to test. What should hold is that the project still compiles with both implementations unchanged, and that the region directives stay balanced. Today the interface has seven `#region` openings, including the nested ones, and the new layout has five flat ones. If the build probably emits XML documentation, the missing-comment warnings for four events disappear. A documentation check would pin that each of the five events and each of the nine members carries its own summary.

One edge case deserves a check. If any tool or reflection-based code enumerates interface members and relies on declaration order, the new order could change what it sees. Nothing among the known users does this; they all bind by name. So I treat order as free, but it is worth a quick search before settling.

@@ -1,6 +1,9 @@
 /*
- * Contract that each bootloader implements, with regions that follow the phases of an upgrade:
- * assigning a serial port, checking a device, checking and parsing a HEX image, and uploading.
+ * Contract that each bootloader implements. A first region holds what every phase shares (name,
+ * running state, abort and the general events); the regions after it follow the phases of an
+ * upgrade: assigning a serial port, checking a device, checking and parsing a HEX image, and
+ * uploading. Each phase region keeps its own members, their documentation and any event specific
+ * to that phase.
  * Results and progress also arrive through events; ProcedureCompleted pairs a ProcedureType with a
  * BootloadResult, so one handler can tell which phase finished and how.
  */
@@ -12,7 +15,7 @@
     /// </summary>
     public interface IBootloader
     {
-        #region Interface Properties
+        #region Procedure Control
         /// <summary>
         /// 取得Bootloader名稱
         /// </summary>
@@ -24,25 +27,39 @@
         bool IsProcedureRunning { get; }
 
         /// <summary>
+        /// 提前中止當前的動作
+        /// </summary>
+        void Abort();
+
+        /// <summary>
+        /// Hands over a message text meant for the user, whichever phase is running.
+        /// </summary>
+        event MessageShownEventHandler MessageShown;
+
+        /// <summary>
+        /// Pairs a ProcedureType with a BootloadResult when a phase finishes.
+        /// </summary>
+        event ProcedureCompletedEventHandler ProcedureCompleted;
+
+        /// <summary>
+        /// Hands over a ProcedureType with its progress percentage while a phase runs.
+        /// </summary>
+        event ProcedureProgressChangedEventHandler ProcedureProgressChanged;
+        #endregion //Procedure Control
+
+        #region Serial Port
+        /// <summary>
         /// 定義串列埠介接至此Bootloader設備的角色
         /// </summary>
         bool IsCanAgent { get; set; }
-        #endregion //Interface Properties
-
-        #region Interface Methods
-        /// <summary>
-        /// 提前中止當前的動作
-        /// </summary>
-        void Abort();
 
         /// <summary>
         /// 指派串列埠物件以供Bootloader使用
         /// </summary>
         /// <param name="comPort">串列埠物件</param>
         /// <returns>指派的成功或失敗</returns>
-        #region Serial Port
         bool AssignComPort(EvbeDex.Bootloader.RS485.Communication.ISyncSerialPort comPort);
-        #endregion
+        #endregion //Serial Port
 
         #region Detection
         /// <summary>
@@ -50,7 +67,7 @@
         /// </summary>
         /// <returns>檢查的成功或失敗</returns>
         bool CheckDevice(DeviceInformation device);
-        #endregion
+        #endregion //Detection
 
         #region Parsing
         /// <summary>
@@ -64,7 +81,13 @@
         /// </summary>
         /// <param name="filePath">Hex檔路徑</param>
         void ParseHexToMemory(DeviceInformation device, string filePath);
-        #endregion
+
+        /// <summary>
+        /// Hands over the parsed record lines as strings; the delegate type lives in this same
+        /// namespace.
+        /// </summary>
+        event HexParsedEventHandler HexParsed;
+        #endregion //Parsing
 
         #region Upgrade
         /// <summary>
@@ -72,20 +95,13 @@
         /// object is passed through every phase.
         /// </summary>
         bool Upload(DeviceInformation device);
-        #endregion
-        #endregion //Interface Methods
 
-        #region Interface Events
         /// <summary>
-        /// HexParsed hands over record lines as strings, and UploadInformationChanged hands over a
-        /// current and a total count; the delegate types live in this same namespace.
+        /// Hands over a current and a total count while the image is uploaded; the delegate type
+        /// lives in this same namespace.
         /// </summary>
-        event HexParsedEventHandler HexParsed;
-        event MessageShownEventHandler MessageShown;
-        event ProcedureCompletedEventHandler ProcedureCompleted;
-        event ProcedureProgressChangedEventHandler ProcedureProgressChanged;
         event UploadInformationChangedEventHandler UploadInformationChanged;
-        #endregion //Interface Events
+        #endregion //Upgrade
     }
     #endregion //IBootloader
 }
